Quick save records the player's position, rotation and linear velocity but not its spin. After a quick load, a rolling or tumbling player resumes its saved motion with whatever spin it has at load time, so the motion does not match the save. The player's spin should be saved and restored as well.

QuickSave writes the player Rigidbody's position, rotation and `velocity` into PlayerPrefs under fixed keys, and QuickLoad reads them back and assigns them. The Rigidbody's `angularVelocity` is never saved. On a same-scene load, the player keeps the spin it has at the moment of loading. On a cross-scene load, the fresh player starts with no spin. In both cases the restored linear velocity is paired with the wrong rotation rate. For a player that rolls, friction then fights the mismatch and the player brakes or skids instead of carrying on as it was.

The fix follows the existing pattern: three more float keys beside `velocityX`/`velocityY`/`velocityZ`, read next to the other player values in QuickLoad and assigned right after `player.velocity`. I store the components as separate floats because every other vector in the save is stored that way, and a packed string would need its own parsing. I leave the restart objects alone. Their velocity restore is coupled to `ReactPlat.StartFalling`, and adding spin there is a separate concern.

Older saves have no angular keys. `PlayerPrefs.GetFloat` returns 0 for a missing key, so loading such a save gives the player zero spin. That is what a cross-scene load already produces today. On a same-scene load it replaces the leftover spin with none. That is an acceptable default, and no existing key or its meaning changes. The assignment sits beside the linear one, so a cross-scene load sets it twice like the other player values: once on the old scene's player, which is discarded, and again when the new scene's instance calls QuickLoad from Update.

Example: I save while the player rolls with velocity (6,0,0) and angular velocity (0,0,-6), then load after it has stopped in the same scene. Today the player gets velocity (6,0,0) and angular velocity (0,0,0), so it slides without spinning. With the change it gets (6,0,0) and (0,0,-6) and keeps rolling. A test should do a save and load round trip on `angularVelocity` and check that a save without the new keys loads with zero spin.

@@ -92,6 +92,11 @@
         PlayerPrefs.SetFloat("velocityY", player.velocity.y);
         PlayerPrefs.SetFloat("velocityZ", player.velocity.z);
 
+        // Spin is saved too, so a rolling player resumes with matching linear and angular motion.
+        PlayerPrefs.SetFloat("angularVelocityX", player.angularVelocity.x);
+        PlayerPrefs.SetFloat("angularVelocityY", player.angularVelocity.y);
+        PlayerPrefs.SetFloat("angularVelocityZ", player.angularVelocity.z);
+
         List<Restart_Position> restartPositions = Restart_Position.GetList();
 
         Debug.Log("Save " + restartPositions.ToString());
@@ -159,6 +164,11 @@
         float velocityX = PlayerPrefs.GetFloat("velocityX");
         float velocityY = PlayerPrefs.GetFloat("velocityY");
         float velocityZ = PlayerPrefs.GetFloat("velocityZ");
+
+        // Saves made before spin was stored lack these keys and read 0, i.e. no spin.
+        float angularVelocityX = PlayerPrefs.GetFloat("angularVelocityX");
+        float angularVelocityY = PlayerPrefs.GetFloat("angularVelocityY");
+        float angularVelocityZ = PlayerPrefs.GetFloat("angularVelocityZ");
         
 
 
@@ -173,6 +183,7 @@
         }
         player.transform.rotation = new Quaternion(rotX, rotY, rotZ, rotW);
         player.velocity = new Vector3(velocityX, velocityY, velocityZ);
+        player.angularVelocity = new Vector3(angularVelocityX, angularVelocityY, angularVelocityZ);
         player.transform.position = new Vector3(posX, posY, posZ);
 
 
